The area that shows the selected location's image always uses the navigation bar's resolved image size, whatever room the area really has. On a short bar, or with a large image size, the image asks for more space than there is. Add an opt-in `ShrinkImageToFit` property to the element, false by default. When it is true, an image that is too large together with its padding is reduced, keeping its proportions, until it fits. It is never enlarged, and nothing is displayed when the padding leaves no room. With the property left alone, the display must stay as it is today.

When this element positions its children, it takes `imageSize` straight from `navigationBar.ImageSizeResolved`, or an empty size when there is no navigation bar, and then reads `imagePadding` from `NavigationBarMetrics`. The next decision is only whether that size is empty. At no point between reading the size and choosing the image does the code compare the size with the room the area has. The size is a wish of the control, and the element treats it as a fact.

That is fine as long as the bar is laid out around the image, which is probably the usual case. It stops being fine when the bar is kept short, or when somebody picks a large image size for a small bar. The image then claims more than the area offers, and the likely outcome is a picture that is cut off or pushed past the borders. Nothing on this element lets a developer ask for a smaller picture instead.

I want this to be an option and not a new default. Existing forms may have been tuned around the present result, and a picture that suddenly gets smaller is a visible change. A boolean property named `ShrinkImageToFit`, false unless set, keeps the size calculation untouched for everyone who does not ask. The constructor keeps its signature, which matters because the navigation bar's own element creates this one by passing just itself as the parent. That parent also looks for an existing instance before it creates one, so a value set on the element should survive for as long as the instance is reused. A freshly created instance starts at false again, so code that sets the property has to do so whenever it meets a new element.

The right place for the adjustment is directly after the padding is known and before the emptiness test. Replacing `imageSize` at that point means whatever later uses the variable sees one consistent value, and the existing test for an empty size also covers the case where nothing fits. The alternative is to shrink only the final rectangle of the child, but then the image size and the rectangle would disagree, and the child would probably still try to draw at the old size. The comment above the test has to mention the lack of room, since that becomes another reason for not displaying anything.

Some numbers make the difference clear. Suppose the padding totals 4 pixels in each direction, the image size is 32 by 32 and the area is 60 by 24. Today the size stays 32 by 32, although with padding it needs 36 pixels of height and only 24 exist. With the option on, 56 by 20 pixels remain for the image, the height is the tighter limit, and the result is 20 by 20. For a 48 by 16 image in an area of 30 by 40, the room is 26 by 36, the width decides, and the result is 26 by 8. The same 32 by 32 image in an area of 60 by 40 already fits and comes back unchanged.

I do the scaling in whole numbers. A floating point factor that is multiplied back and truncated can land one pixel short of the available extent. Comparing the cross products tells me which dimension is the limiting one. That dimension gets the available extent exactly, and the other follows by integer division, rounded down, so it cannot exceed its own limit.

The edges need some care. A very wide and flat image, say 200 by 2 with 26 pixels of width, would round its height down to zero, so the derived dimension is held at one pixel or more. If the padding alone uses up the width or the height, the fitted size is empty and no image is selected, which is better than handing on a zero or negative size. Without a navigation bar the size is empty to begin with and remains so.

Changing the property has to lead to a new layout, otherwise the picture would keep its old size until something else disturbs the bar. The setter therefore marks the child elements dirty, and only when the value really changes, so that code assigning the same value on every layout pass does not keep triggering another one. The class remarks should mention the option too.

Tests should pin down that the property starts as false and that an oversized image then keeps its resolved size. With the property true, they should cover a height-limited case, a width-limited case, an image that already fits and is not enlarged, the one pixel minimum, and an area smaller than the padding, where no image child should appear. It is also worth checking that setting the property back to false restores the full size.

@@ -13,9 +13,12 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">The image area will only be rendered if the <see cref="UltraNavigationBar.SelectedLocationImage"/> property is non-null.</para>
+	/// <para class="body">When <see cref="ShrinkImageToFit"/> is true, an image that is too large for the area is reduced until it fits.</para>
 	/// </remarks>
 	public class SelectedLocationImageAreaUIElement : NavigationBarBorderedAreaUIElementBase
 	{
+		private bool shrinkImageToFit;
+
 		public SelectedLocationImageAreaUIElement( UltraNavigationBarUIElement parentElement )
 			: base( parentElement )
 		{
@@ -31,6 +34,28 @@
 		}
 		#endregion // RoleId
 
+		#region ShrinkImageToFit
+		/// <summary>
+		/// Gets or sets whether an image that is too large for the area, including its padding, is
+		/// reduced proportionally until it fits. Images are never enlarged. The default is false.
+		/// </summary>
+		public bool ShrinkImageToFit
+		{
+			get
+			{
+				return this.shrinkImageToFit;
+			}
+			set
+			{
+				if ( this.shrinkImageToFit != value )
+				{
+					this.shrinkImageToFit = value;
+					this.DirtyChildElements();
+				}
+			}
+		}
+		#endregion // ShrinkImageToFit
+
 		#region PositionChildElements
 
 		protected override void PositionChildElements()
@@ -45,8 +70,10 @@
 				? navigationBar.ImageSizeResolved
 				: System.Drawing.Size.Empty;
 			Margins imagePadding = NavigationBarMetrics.ImagePadding;
+			if ( this.shrinkImageToFit )
+				imageSize = GetFittedImageSize( imageSize, imagePadding, rectBorders.Size );
 
-			// don't display if the image size is zero or the image size is null
+			// don't display if the image size is zero, there is no room to shrink it into or the image is null
 			Image image = ! imageSize.IsEmpty ? navigationBar.SelectedLocationImage : null;
 
 			if ( null != image )
@@ -77,5 +104,27 @@
 			}
 		}
 		#endregion // PositionChildElements
+
+		#region GetFittedImageSize
+		// Returns the image size, reduced proportionally if it does not fit within the available
+		// size together with its padding, or an empty size if the padding leaves no room.
+		private static Size GetFittedImageSize( Size imageSize, Margins imagePadding, Size availableSize )
+		{
+			int width = availableSize.Width - imagePadding.Width;
+			int height = availableSize.Height - imagePadding.Height;
+
+			if ( imageSize.Width <= width && imageSize.Height <= height )
+				return imageSize;
+
+			if ( width <= 0 || height <= 0 )
+				return System.Drawing.Size.Empty;
+
+			// the tighter dimension is filled exactly and the other one follows from it
+			if ( width * imageSize.Height <= height * imageSize.Width )
+				return new Size( width, System.Math.Max( 1, imageSize.Height * width / imageSize.Width ) );
+
+			return new Size( System.Math.Max( 1, imageSize.Width * height / imageSize.Height ), height );
+		}
+		#endregion // GetFittedImageSize
 	}
 }
